Saving an invoice or return is fragile once the bill is in the database. The save buttons come back while the form is still switching from add to edit, so another click can store the same bill twice. An error in that stage escapes to the caller and leaves the wait cursor on, although the bill is saved. Only one save should run at a time. A committed bill should always be reported as saved, with later errors shown to the user, and the form should continue on that exact bill. Defaults should be remembered, and linked order lists refreshed, only from a committed save.

Save does three jobs in one body: it checks the form, writes everything through one transaction, and then moves the form on. The first two have a clear failure story, since a failed step jumps to Finish and an exception is shown by the outer catch. The third job has none. It lives inside the finally block, after the catch, so nothing guards it.

The most serious effect is a duplicate bill. The finally block starts by enabling btnSaveAndNew and btnSave, and only afterwards, for a plain Save in add mode, awaits GetLatestBillIDAfterAddNew and then ChangeFromAddToEdit. During those awaits the interface thread is free, the buttons are live and mintOpType is still 1. A wait cursor does not stop clicks.

Take a form with mintOpType 1 and a user who presses Save twice. Under the present lines the first call commits, enables the buttons and waits for the ID lookup. If the second click lands there, it enters Save again with mintOpType 1 and takes the add path, so the same goods are stored under a second bill. With the new lines the second call finds mblnIsSaveRunning true and returns false at once, without touching the cursor or the database.

I considered simply enabling the buttons later. That covers only two buttons, and Save is also awaited from the printing and payment handlers, which test its result for false. It also risks overriding whatever ChangeFromAddToEdit does to those buttons, because they would then be enabled after it instead of before. A flag held by the method itself covers every entry and leaves the button order alone. No lock is needed, since these calls all come from interface handlers on one thread.

The flag must be released on every way out, including the early returns of the input checks. The cleanest shape is a short Save that takes the flag, awaits the existing body under a new name, and releases the flag in a finally. The cursor reset belongs in the same place, because it too has to happen on every way out. Save keeps its signature and defaults, so the callers compile as before, and a caller that passes false for blnSetCursorToBeNull still resets the cursor itself.

The second effect is a lost result. If ChangeFromAddToEdit throws today, the exception leaves the finally block, the return is never reached and the cursor reset below it is skipped. The caller never learns that the bill is committed. I move the follow-up out of finally, behind the test of blnFinalSuccess, and give it its own try. Its catch shows text 30014, the one already used for a successful save, followed by the exception message. Showing only the error would invite the user to save again. The method then returns true, because the transaction really did commit.

There is a limit here that I accept. If the switch to edit mode fails, the form may still be in add mode, and a later deliberate click can add the bill again. That is no worse than now, and the user has at least been told that the save worked. Forcing mintOpType to 2 in the catch would leave a half-loaded form claiming to be in edit mode, which seems worse to me.

The third weakness is which bill the form opens. The transaction already works with strSbid, and a new bill's ID is read back by voucher number, customer and owner. After the commit the form asks again through GetLatestBillIDAfterAddNew. Its name suggests it fetches the newest bill, which with several users might be another one; that still has to be checked. Carrying strSbid out of the transaction avoids the question and a second wait. If the transaction read back 812, the form opens 812, the same ID that the dependent writes used.

The two add modes also disagree about a missing ID. Mode 5 shows text 30226 and stays put, while mode 1 goes straight into ChangeFromAddToEdit. One helper now serves both, with the mode 5 check extended to an empty string. Mode 1 therefore gains that message. I keep the two call sites where they are, because mode 1 switches before the success message and mode 5 after it, and that order should not move.

The remembered defaults have the opposite problem: two of them are written too early. TAX_RATE_SALES and DELIVERY_STATUS are stored just before blnFinalSuccess becomes true, still ahead of the commit. Suppose sales tax is enabled without taxed prices, txtTaxRate holds 8 and CommitAsync throws. Today 8 is already the stored default for a bill that does not exist. It also works the other way round, since an exception while storing that preference would roll back a perfectly good bill. With the new lines nothing is stored unless the commit succeeded.

I gather those two with the warehouse and customer address defaults, keeping keys, values and conditions. The order matters: they read mcolGoodsChose[0] and mintOpType, so they must run before ClearData empties the form or the mode changes. The helper catches its own exceptions, because failing to store a preference must not stop the form from reaching edit mode. Such a failure gives a message of its own, and the follow-up carries on.

The order-list flag has a timing fault of the same kind. NeedRefreshSOList is set only if IsValidSOID or mblnIsMultipleSO holds, but that test runs after ClearData in the Save and New case. ClearData probably drops the link to the sales order, so a bill made from an order and saved that way would leave the order list stale. Asking the question together with the other refresh flags, while the form still holds the saved bill, fixes it. The later test of mblnIsMultipleSO for the order quantity column stays where it is.

Some comments need care too. The header says that the finally block sets the flags and stores the defaults, which stops being true. The summary says that true means no exception escaped, and now it means that the commit happened. Both have to describe the new split, or the next reader will look for the follow-up in the wrong place.

A test should hold the first save open and call Save again, expecting false and one bill. It should make ChangeFromAddToEdit throw and expect true, a cleared cursor and a Save that can be called again. A failing commit should leave TAX_RATE_SALES and DELIVERY_STATUS as they were. Finally, Save and New on a bill linked to an order should set NeedRefreshSOList, and a failed input check should release the flag so that the corrected form can be saved.

@@ -3,9 +3,10 @@
  * message and returning false when one is missing. It then writes the bill, route, money I/O,
  * payment, detail rows, sales-order shipped quantities, customer balance and costing through one
  * shared transaction. Each step signals failure with a negative result or false and jumps to the
- * Finish label, which rolls back; only a full pass commits. After a commit, the finally block sets
- * gVar refresh flags, stores per-user defaults and moves the form on according to mintOpType and
- * the clicked button. Two small grid event handlers follow.
+ * Finish label, which rolls back; only a full pass commits. After a commit, gVar refresh flags are
+ * set, per-user defaults are stored and the form moves on according to mintOpType and the clicked
+ * button; an error there is shown, but the bill still counts as saved. Only one save runs at a
+ * time. The helpers for the work after the commit and two small grid event handlers follow.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,40 @@
 
 namespace seltalor.Sale {
 	public partial class Invoice : UserControl {
+		// True from the start of a save until the form has moved on to its next state.
+		private bool mblnIsSaveRunning = false;
+
 		/// <summary>
-		/// Returns true only when the transaction was committed and no exception escaped.
+		/// Runs one save at a time. Returns true when the transaction was committed, even if a
+		/// later step on the form failed, and false when nothing was saved or when another save
+		/// is still running.
+		/// </summary>
+		private async Task<bool> Save(object sender, bool blnShowMsgOfSuccess = true, bool blnSetCursorToBeNull = true, bool blnIsClickedSaveAndNewButton = false, bool blnIsClickedSaveButton = false) {
+			// The form stays clickable while a save waits for the database, so a second call is
+			// turned away here. The cursor is left to the save that is running.
+			if (mblnIsSaveRunning) return false;
+			mblnIsSaveRunning = true;
+			try {
+				return await SaveAndMoveOn(blnShowMsgOfSuccess, blnIsClickedSaveAndNewButton, blnIsClickedSaveButton);
+			}
+			finally {
+				mblnIsSaveRunning = false;
+				// Set cursor
+				if (blnSetCursorToBeNull) {
+					// When the caller passes false, the wait cursor is left on for the caller to
+					// reset.
+					Mouse.OverrideCursor = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the form, writes the bill and moves the form on. Returns true once the
+		/// transaction was committed.
 		/// mintOpType 1 and 5 take the add path and 2 the edit path. The two button flags choose
 		/// what the form does after a successful add.
 		/// </summary>
-		private async Task<bool> Save(object sender, bool blnShowMsgOfSuccess = true, bool blnSetCursorToBeNull = true, bool blnIsClickedSaveAndNewButton = false, bool blnIsClickedSaveButton = false) {
+		private async Task<bool> SaveAndMoveOn(bool blnShowMsgOfSuccess, bool blnIsClickedSaveAndNewButton, bool blnIsClickedSaveButton) {
 			// The -1 and "-1" defaults are what SaveBill and the payment calls receive when the
 			// related combo has no selection. A deposit deduction of "0" is sent when no sales
 			// order deposit applies.
@@ -39,6 +68,7 @@
 			decimal decDepositDeduction = 0;
 			bool blnFinalSuccess = false;
 			int intDeliveryStatus = -1;
+			string strSbid = null;
 
 			try {
 				// Get & check input data.
@@ -235,8 +265,7 @@
 							if (await UpdateRoute(tran, strCustomerID, strAddressID, strRouteID) < 0) goto Finish;
 						}
 
-						// To be used later
-						string strSbid;
+						// To be used by the steps below and, after the commit, to open the saved bill
 						if (mintOpType == 1 || mintOpType == 5) {
 							// A new bill's ID is read back by voucher number, customer and owner,
 							// taking the highest sbid if several match.
@@ -315,23 +344,6 @@
 							intVoucherTypeID = gVar.VoucherType.Invoice;
 						}
 						if (!await CostClass.UpdateFlagWhenSave(tran, intVoucherTypeID, strSbid, strVoucherDate, mstrOldDateTime, mintOpType, mcolGoodsChose, mcolGoodsRemove, mcolGoodsOriginal)) goto Finish;
-						if (gVar.SysPara.EnabledSalesTax) {
-							string strTaxRate;
-							if (gVar.SysPara.EnabledSalesTaxedPrice) {
-								// With taxed prices the first row's rate is stored; the grid is
-								// known to be non-empty from the earlier check.
-								strTaxRate = mcolGoodsChose[0].TaxRate;
-							}
-							else {
-								strTaxRate = txtTaxRate.Text.Trim();
-							}
-							sysFun.WriteIniByMsgIDAndUser(MsgId.TaxRateSales, "TAX_RATE_SALES", strTaxRate);
-						}
-						if (gVar.SysPara.EnabledDeliveryStatus && mintOpType == 1) {
-							// The chosen delivery status is remembered as the default only for a
-							// plain add.
-							sysFun.WriteIniByMsgIDAndUser(mintMsgID, "DELIVERY_STATUS", intDeliveryStatus.ToString());
-						}
 						blnFinalSuccess = true;
 						// Every goto lands here with blnFinalSuccess still false, so any failed
 						// step rolls back all prior writes together.
@@ -359,33 +371,16 @@
 			finally {
 				btnSaveAndNew.IsEnabled = true;
 				btnSave.IsEnabled = true;
-				// Everything below runs only after a commit; the refresh flags let other screens
-				// reload their data.
-				if (blnFinalSuccess) {
-					gVar.NeedRefreshInvoiceList = true;
-					gVar.NeedRefreshStatement_CustomerStatement = true;
-					gVar.NeedRefreshData_CustomerDue = true;
-					gVar.NeedRefreshCustomer_CustomerDue = true;
-					gVar.NeedRefreshCustomer_Customer = true;
-					gVar.NeedRefreshGoods_Goods = true;
-					gVar.NeedRefreshReceivePaymentQuery = true;
-					gVar.NeedRefreshRunningAccount = true;
-					gVar.NeedRefresh_InventoryReport = true;
-					gVar.NeedRefresh_InventoryDetail = true;
-					gVar.NeedRefresh_BatchNoList = true;
-					gVar.NeedRefreshSOFollowUp = true;
-					gVar.NeedRefreshGrossProfit = true;
-					gVar.NeedRefreshNetProfit = true;
-					// The first row's warehouse becomes the default warehouse for the next bill.
-					sysFun.WriteIniByMsgIDAndUser(INDEX_UNIT_PRICE, "DEF_WAREHOUSE_ID", mcolGoodsChose[0].WarehouseID);
-					if (cboCustomerAddr.SelectedValue != null && cboCustomer.SelectedValue != null) {
-						// The address is remembered for this customer only when the address combo
-						// holds more than two items.
-						if (cboCustomerAddr.Items.Count > 2) {
-							sysFun.WriteIniByIDAndUser("CUSTOMER_ADDR", cboCustomer.SelectedValue.ToString(), cboCustomerAddr.SelectedValue.ToString());
-						}
-					}
-					blnFinalSuccess = true;
+			} // try...finally
+
+			// The bill is committed from here on, so an error below is shown but no longer
+			// changes the result.
+			if (blnFinalSuccess) {
+				try {
+					// Both read the saved bill from the form, so they run before the form is
+					// cleared or changes its mode.
+					SetRefreshFlagsAfterSave();
+					StoreDefaultsAfterSave(intDeliveryStatus);
 					if (mintOpType == 1) { // after saving, add new record
 						// Save-and-new clears the form for another entry; plain Save reloads the
 						// saved bill and switches the form to edit mode.
@@ -394,8 +389,7 @@
 							cboCustomer.Focus();
 						}
 						else if (blnIsClickedSaveButton) {
-							mstrSbid = await GetLatestBillIDAfterAddNew();
-							await ChangeFromAddToEdit();
+							await OpenSavedBillForEdit(strSbid);
 						}
 					}
 					else if (mintOpType == 2) { // After Edit
@@ -424,38 +418,96 @@
 					if (blnShowMsgOfSuccess) {
 						MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
 					}
-
-					// Reload saved PO No. cbo
-					if (IsValidSOID() || mblnIsMultipleSO) {
-						gVar.NeedRefreshSOList = true;
-					}
 					
 					// Change to Edit Mode after converting from fastqueue to sales bill
 					if (mintOpType == 5) {
 						if (blnIsClickedSaveButton) {
-							mstrSbid = await GetLatestBillIDAfterAddNew();
-							if (mstrSbid == null) { // If failed to get sbid from Fastqueue
-								MessageBox.Show(gFun.ReadTextFromLanguage("30226"));
-							}
-							else {
-								await ChangeFromAddToEdit();
-							}
+							await OpenSavedBillForEdit(strSbid);
 						}
 					}
 					else if (mblnIsMultipleSO) {
 						SetGridOrderQtyVisible(false);
 					}
 				}
-
-				// Set cursor
-				if (blnSetCursorToBeNull) {
-					// When the caller passes false, the wait cursor is left on for the caller to
-					// reset.
-					Mouse.OverrideCursor = null;
-				}
-			} // try...finally
+				catch (Exception ex) {
+					// The success text comes first, so that the user does not save the bill again.
+					MessageBox.Show(gFun.ReadTextFromLanguage("30014") + Environment.NewLine + ex.Message);
+				}
+			}
 
 			return blnFinalSuccess;
+		}
+
+		/// <summary>
+		/// Lets other screens reload their data after a commit.
+		/// </summary>
+		private void SetRefreshFlagsAfterSave() {
+			gVar.NeedRefreshInvoiceList = true;
+			gVar.NeedRefreshStatement_CustomerStatement = true;
+			gVar.NeedRefreshData_CustomerDue = true;
+			gVar.NeedRefreshCustomer_CustomerDue = true;
+			gVar.NeedRefreshCustomer_Customer = true;
+			gVar.NeedRefreshGoods_Goods = true;
+			gVar.NeedRefreshReceivePaymentQuery = true;
+			gVar.NeedRefreshRunningAccount = true;
+			gVar.NeedRefresh_InventoryReport = true;
+			gVar.NeedRefresh_InventoryDetail = true;
+			gVar.NeedRefresh_BatchNoList = true;
+			gVar.NeedRefreshSOFollowUp = true;
+			gVar.NeedRefreshGrossProfit = true;
+			gVar.NeedRefreshNetProfit = true;
+			// Reload saved PO No. cbo
+			if (IsValidSOID() || mblnIsMultipleSO) {
+				gVar.NeedRefreshSOList = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers per-user defaults from the committed bill. An error is shown here and does
+		/// not stop the form from moving on.
+		/// </summary>
+		private void StoreDefaultsAfterSave(int intDeliveryStatus) {
+			try {
+				if (gVar.SysPara.EnabledSalesTax) {
+					string strTaxRate;
+					if (gVar.SysPara.EnabledSalesTaxedPrice) {
+						// With taxed prices the first row's rate is stored; a saved bill always
+						// has at least one row.
+						strTaxRate = mcolGoodsChose[0].TaxRate;
+					}
+					else {
+						strTaxRate = txtTaxRate.Text.Trim();
+					}
+					sysFun.WriteIniByMsgIDAndUser(MsgId.TaxRateSales, "TAX_RATE_SALES", strTaxRate);
+				}
+				if (gVar.SysPara.EnabledDeliveryStatus && mintOpType == 1) {
+					// The chosen delivery status is remembered as the default only for a plain add.
+					sysFun.WriteIniByMsgIDAndUser(mintMsgID, "DELIVERY_STATUS", intDeliveryStatus.ToString());
+				}
+				// The first row's warehouse becomes the default warehouse for the next bill.
+				sysFun.WriteIniByMsgIDAndUser(INDEX_UNIT_PRICE, "DEF_WAREHOUSE_ID", mcolGoodsChose[0].WarehouseID);
+				// The address is remembered for this customer only when the address combo holds
+				// more than two items.
+				if (cboCustomerAddr.SelectedValue != null && cboCustomer.SelectedValue != null && cboCustomerAddr.Items.Count > 2) {
+					sysFun.WriteIniByIDAndUser("CUSTOMER_ADDR", cboCustomer.SelectedValue.ToString(), cboCustomerAddr.SelectedValue.ToString());
+				}
+			}
+			catch (Exception ex) {
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Switches the form from adding to editing the bill that was just committed.
+		/// </summary>
+		private async Task OpenSavedBillForEdit(string strSbid) {
+			mstrSbid = strSbid;
+			if (mstrSbid == null || mstrSbid.Length <= 0) { // If failed to get sbid
+				MessageBox.Show(gFun.ReadTextFromLanguage("30226"));
+			}
+			else {
+				await ChangeFromAddToEdit();
+			}
 		}
 
 		#region Event
